Country lookups understand only two spellings: the English name when asking for a code, and the two-letter ISO code when asking for a name. Someone who has "Deutschland" or "DEU" gets an empty string, although the runtime's culture data knows both. Looking up a code should also accept a country's name in any language the runtime lists for it, and looking up a name should also accept the three-letter ISO code, ignoring case. Everything that resolves today must resolve the same way. Unknown input, or a native name shared by different countries, should still give an empty string.

Both lookups compare against exactly one property of CountryInfo. GetCountryCode walks CountryList and compares country.Name, which is region.EnglishName; GetCountryName does the same with country.Code, which is region.TwoLetterISORegionName. Anything else falls out of the loop and ends at return string.Empty. The RegionInfo objects that the build works from also carry NativeName and ThreeLetterISORegionName, but nothing keeps those values once the CountryInfo has been created.

With usual culture data, GetCountryCode("Deutschland") compares against every English name, finds "Germany" but no match, and returns an empty string. GetCountryName("DEU") fails the same way, because the entry's code is "DE". After the change the first gives "DE" and the second gives "Germany". GetCountryCode("germany") and GetCountryName("de") are answered by the scan both before and after, so they never reach the new path.

The native name needs more care than the three-letter code, because it belongs to the culture and not only to the region. A RegionInfo built from de-CH has a native name like "Schweiz", while one built from fr-CH has "Suisse". The present query groups by TwoLetterISORegionName and immediately takes g.First(), so all but one of those spellings are gone before the loop body runs. Reading NativeName off the surviving region would make Switzerland findable in whichever language happens to come first, which is arbitrary. I therefore let the groups themselves reach the loop and take the first region inside it, while every region in the group contributes its native name.

That rearrangement must not disturb the list. The first region of each group still supplies Code and Name, and the sort key is still that region's EnglishName under StringComparer.OrdinalIgnoreCase, now read through g.First(). The filter on code length and leading letter stays in front of the grouping. So Countries holds the same entries in the same order, which matters because the service layer hands that very list on to its own callers.

The obvious alternative is to put the extra spellings on CountryInfo and extend the comparison in each loop. I prefer not to: that type is the element of a public binding list, so new properties could probably surface as extra columns wherever the list is bound, and a country with several native names would need a collection there anyway. Two private dictionaries, codesByNativeName and namesByThreeLetterCode, keep this a lookup concern. They map straight to the string that the method returns and are built with the case-insensitive comparer that matches the existing scans.

The order of precedence is what keeps today's answers safe. The scan over the list runs first and the dictionary is consulted only when it finds nothing. If some country's native name equals another country's English name, the English name wins, exactly as it does now. A two-letter code cannot be shadowed either, since the scan has already returned by then.

Native names have no guarantee of being unique across countries. Letting the first or the last one win would return a plausible but possibly wrong code, and the caller could not tell. AddAlias instead stores an empty string once two different values claim the same alias, so an ambiguous name reads just like an unknown one. Once the entry is empty, a later claim by any country differs from it and leaves it empty. Repeats within one country are harmless, because the value is equal: several German-language or French-language cultures of one region simply write the same code again.

Null and empty input need attention, because a dictionary behaves differently from string.Equals. Today a null name just matches nothing and gives an empty string, whereas TryGetValue throws on a null key, so FindAlias checks for null first. On the filling side AddAlias skips null or empty aliases, in case the culture data has no three-letter code for some region; an empty argument therefore cannot hit an entry by accident.

The dictionaries are created next to countryList and filled in the same loop, so they follow the same lazy build. Each lookup reads CountryList before it touches a dictionary, and that read forces the build, so neither can be null at that point. One visible consequence remains: a caller that treats an empty result as proof that the text is not a country will now accept native names and three-letter codes too. That is the purpose of the request, and the service passes the results straight through.

A test should pin "Deutschland" to "DE", "DEU" and "deu" to "Germany", and two different Swiss spellings to "CH", the last of which would fail if only the first region of a group were used. It should also hold null, empty and nonsense input at an empty string for both methods, and check that every entry in Countries still maps from its Name to its Code and back. Exact native spellings depend on the runtime's culture data, so it is sturdier to take them from RegionInfo than to write many of them out.

@@ -1,8 +1,9 @@
 /*
  * Builds a list of countries from the runtime's specific cultures on first use, then answers
  * code-to-name and name-to-code lookups against it. The public binding list and the private plain
- * list are filled in the same loop with the same CountryInfo objects. Lookups go through
- * CountryList, which reads Countries first so that both lists exist.
+ * list are filled in the same loop with the same CountryInfo objects, and so are the two alias
+ * maps that a lookup turns to when the list has no match. Lookups go through CountryList, which
+ * reads Countries first so that the lists and the maps exist.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         /// Filled together with countries; it is read only through CountryList.
         /// </summary>
         private static List<CountryInfo> countryList;
+        /// <summary>
+        /// Native name to Code; an empty value marks a name that different countries share.
+        /// </summary>
+        private static Dictionary<string, string> codesByNativeName;
+        /// <summary>
+        /// Three-letter ISO code to Name, filled in the same way as codesByNativeName.
+        /// </summary>
+        private static Dictionary<string, string> namesByThreeLetterCode;
 
         public static SortableBindingList<CountryInfo> Countries
         {
@@ -34,19 +43,28 @@
                 {
                     var list = new SortableBindingList<CountryInfo>();
                     countryList = new List<CountryInfo>();
+                    codesByNativeName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    namesByThreeLetterCode = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                     // Culture names that RegionInfo rejects are dropped, and the code must be two
                     // characters starting with a letter. Several cultures share one region (en-US
-                    // and es-US both give US), so GroupBy keeps the first of each. The result is
-                    // sorted by English name, ignoring case.
-                    foreach (var region in CultureInfo.GetCultures(CultureTypes.SpecificCultures)
+                    // and es-US both give US), so GroupBy gathers them: the first of each gives the
+                    // country, and all of them give their native names. The result is sorted by
+                    // English name, ignoring case.
+                    foreach (var regions in CultureInfo.GetCultures(CultureTypes.SpecificCultures)
                                  .Select(c => { try { return new RegionInfo(c.Name); } catch (ArgumentException) { return null; } })
                                  .Where(r => r != null && r.TwoLetterISORegionName.Length == 2 && char.IsLetter(r.TwoLetterISORegionName[0]))
-                                 .GroupBy(r => r.TwoLetterISORegionName).Select(g => g.First())
-                                 .OrderBy(r => r.EnglishName, StringComparer.OrdinalIgnoreCase))
+                                 .GroupBy(r => r.TwoLetterISORegionName)
+                                 .OrderBy(g => g.First().EnglishName, StringComparer.OrdinalIgnoreCase))
                     {
+                        var region = regions.First();
                         var country = new CountryInfo { Code = region.TwoLetterISORegionName, Name = region.EnglishName };
                         countryList.Add(country);
                         list.Add(country);
+                        AddAlias(namesByThreeLetterCode, region.ThreeLetterISORegionName, region.EnglishName);
+                        foreach (var localRegion in regions)
+                        {
+                            AddAlias(codesByNativeName, localRegion.NativeName, region.TwoLetterISORegionName);
+                        }
                     }
                     // The field is set only after the loop has filled the list.
                     countries = list;
@@ -69,8 +87,8 @@
 
         public static string GetCountryCode(string countryName)
         {
-            // Linear scan with a case-insensitive match; an unknown or null name gives an empty
-            // string, not null.
+            // Linear scan with a case-insensitive match on the English name, then the native names;
+            // an unknown or null name gives an empty string, not null.
             foreach (CountryInfo country in CountryList)
             {
                 if (string.Equals(country.Name, countryName, StringComparison.OrdinalIgnoreCase))
@@ -79,13 +97,13 @@
                 }
             }
 
-            return string.Empty;
+            return FindAlias(codesByNativeName, countryName);
         }
 
         public static string GetCountryName(string countryCode)
         {
-            // Same scan keyed on the code: "us" finds the same entry as "US", and an unknown code
-            // gives an empty string.
+            // Same scan keyed on the code: "us" finds the same entry as "US". Three-letter codes
+            // ("USA") come second, and an unknown code gives an empty string.
             foreach (CountryInfo country in CountryList)
             {
                 if (string.Equals(country.Code, countryCode, StringComparison.OrdinalIgnoreCase))
@@ -94,7 +112,23 @@
                 }
             }
 
-            return string.Empty;
+            return FindAlias(namesByThreeLetterCode, countryCode);
+        }
+
+        private static void AddAlias(Dictionary<string, string> aliases, string alias, string value)
+        {
+            // An alias claimed with different values is ambiguous. It is kept with an empty value,
+            // so that a lookup treats it as unknown and does not guess.
+            if (!string.IsNullOrEmpty(alias))
+            {
+                aliases[alias] = aliases.TryGetValue(alias, out var existing) && existing != value ? string.Empty : value;
+            }
+        }
+
+        private static string FindAlias(Dictionary<string, string> aliases, string alias)
+        {
+            // TryGetValue throws on a null key, so null is sorted out first.
+            return alias != null && aliases.TryGetValue(alias, out var value) ? value : string.Empty;
         }
     }
 }
